Make writes to CaseFiles all-or-nothing when one of them fails. Today an update of several fields can store the first and lose the second. An insert changes the caller's model before anything is written. When queueing for the asset pipelines fails, a live file record stays behind with no pipeline. Wanted: the requested fields are stored together or not at all, a failed insert leaves the model as passed in, and a file that cannot be queued ends up marked deleted by the same action. The caller still gets the queueing error, or both errors if that marking also fails. Successful calls must store the same values as now.

Three write paths here share one weakness: each does its work in steps, and a failure between two steps leaves something half done. DeleteFile already shows the rule I want to follow everywhere. It writes first and sets DeletionActionId on the model afterwards, and its comment says that the model keeps its old value if the update throws. The inserts and the update do not hold to that rule.

Update is the simplest case. It loops over the fields, and every field gets its own statement inside its own DoInWriteTran call. Nothing ties these calls together within the method, so when the second one throws, the first has probably been stored already, unless the caller wraps them in something larger. The caller sees one exception for one request and cannot tell which columns changed.

Take a record with Id 12, a model holding Priority "High" and LocalPath "b.txt", and a field list of Priority followed by some other field. The present lines run one UPDATE that sets Priority and then another that sets LocalPath. If the second fails, the row has "High" next to its old path. With the new lines there is a single text, UPDATE CaseFiles SET Priority = @Priority, LocalPath = @LocalPath WHERE Id = @Id, and a failure leaves both columns as they were.

I could keep the loop and move it inside one DoInWriteTran call. That would need a lambda with a statement body, whereas every call in these places passes an expression that returns the result of Execute. I would have to check which delegate types the method accepts. One statement with a composed SET clause needs no such assumption, and a single UPDATE is atomic by itself, so it is also the smaller thing to get right.

The mapping from field to column has to stay exactly as it is: Priority means the Priority column and anything else means LocalPath. Two different fields can therefore name the same column, and a list can repeat a field. Today that only causes a redundant second write of the same value. In a composed statement it would put one column twice into the SET clause, which databases treat differently, so I reduce the list to distinct column names first. An empty list writes nothing today, and an early return keeps that, since an UPDATE with an empty SET clause would be a syntax error. The column names are two fixed strings chosen in the code, so no input reaches the SQL text.

The insert has the problem in the model. InsertRecord assigns model.Id from the sequence before it runs the INSERT, and InsertFile sets model.CreationActionId even earlier. Suppose a model arrives with Id 0, the action has id 9 and the sequence hands out 41. If the INSERT throws, the caller is left with a model that says Id 41, created by action 9, while no such row exists. Any code that takes a non-zero id as a sign of a stored record would be misled.

The fix is to let the row be written from values that are not yet on the model. I split the actual INSERT into a private helper that takes the creation action id as an argument, draws the id into a local, writes, and returns the id. InsertRecord assigns the returned id to the model and passes the model's own CreationActionId through, so its signature and its stored values stay the same. In the example above, the model still says Id 0 after a failure. The drawn number 41 is lost, which already happens today when the insert fails.

Saving the old values and restoring them in a catch block would also work, but it has to be kept in step with every property that the insert touches. Assigning late needs no undo at all, and it reads like DeleteFile.

The third case is the one with lasting damage. With QueuePipelines, InsertFile writes the file record through parentTran and then inserts the pipeline through a different store, in that store's own write transaction. If drawing the pipeline id or inserting the pipeline throws, the file record is already written. With the numbers above, row 41 stays live, no pipeline refers to it, and the caller gets an exception that looks as if nothing was added. A second attempt then probably runs into the leftover record or creates a duplicate of it.

The two stores offer no common transaction in this code, so I considered the order of the steps. Writing the pipeline first would only turn the problem around: a queued entry would point to a file that does not exist yet, and whatever works through the queue could pick it up in between. Keeping the order and compensating is safer. When queueing fails, the new record is marked deleted under the same action id, and the queueing exception is rethrown with throw so that its type and stack trace survive. I use the existing way of deleting, which sets DeletionActionId, and do not remove the row, because records here are never physically removed by a delete. In the example, row 41 ends with DeletionActionId 9.

The compensation can itself fail, for instance when the case's database has become unavailable too. Letting that second exception escape alone would hide the reason for the first, and swallowing it would hide that a live record remains. An AggregateException holding both, the queueing error first, tells the caller everything. The exception type differs from today only in this double failure. One gap remains that I accept: if the pipeline insert were stored and still reported an error, a queued entry would refer to a deleted file.

InsertFile must not put the id or the action on the model until queueing has succeeded, otherwise a caller who retries with the same model starts from the values of a withdrawn record. For the same reason the compensation must not go through DeleteFile, which sets DeletionActionId on the model; a retry would then insert a record that is deleted from the start. So the UPDATE moves into a small helper that works on ids only, and both DeleteFile and the compensation use it. The pipeline code moves into its own method that receives the file id, because model.Id is not set yet when the pipeline is built.

On success the observable results stay as they are. The same values go into both inserts, visPipeline is the written pipeline with QueuePipelines and null otherwise, and the model ends with its new id and the action's id. The out parameter is set to null before the attempt, so it is also null after a failure. The overview comment at the top describes one write per field and names InsertRecord as the place of the encodings, so both statements need correcting along with the code.

Tests should pin the failures more than the successes. For the update: two fields produce one statement, a repeated field produces one assignment, an empty list produces none, and a failing write changes neither column. For the insert: a failing INSERT leaves Id and CreationActionId untouched. For queueing: a failing pipelines store leaves the row with DeletionActionId equal to the action's id, the model unchanged and the first exception intact, while a failure of both steps yields both exceptions. It still has to be checked that code listing what an action did copes with a record that the same action created and deleted.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the CaseFiles table of a case through mappings passed in by the caller. An
  * insert takes its id from the case's CaseFiles sequence, a delete only sets DeletionActionId, and
- * an update writes one column per requested field, each write going through the caller's write
- * mapping. A read builds its WHERE clause from the filter's deletion-condition fragment followed
- * by one further condition. ToModel then turns each returned row back into a CaseFileDbModel,
- * undoing the text and integer encodings that InsertRecord applies. InsertFile can also queue the
- * new file in the asset pipelines, which live in a separate store with its own id sequence.
+ * an update writes all requested columns in one statement, every write going through the caller's
+ * write mapping. A read builds its WHERE clause from the filter's deletion-condition fragment
+ * followed by one further condition. ToModel then turns each returned row back into a
+ * CaseFileDbModel, undoing the text and integer encodings that WriteRecord applies. InsertFile can
+ * also queue the new file in the asset pipelines, which live in a separate store with its own id
+ * sequence; if queueing fails, the new record is marked deleted. An insert fills in the caller's
+ * model only after all of its writes have succeeded.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -75,10 +77,18 @@
         internal static void DeleteFile(MerchantSpecificationDef parentTran, CaseFileDbModel model, long deleteFilesActionId)
         {
             // The record stays; the action that removed it marks it deleted.
-            parentTran.DoInWriteTran(tran => tran.Execute(new DbSqlText("UPDATE CaseFiles SET DeletionActionId = @deleteFilesActionId WHERE Id = @Id", new { deleteFilesActionId, model.Id })));
+            MarkDeleted(parentTran, model.Id, deleteFilesActionId);
             // The model is updated only after the write returns, so it mirrors the row. If the
             // update throws, the model keeps its old value.
             model.DeletionActionId = deleteFilesActionId;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkDeleted(MerchantSpecificationDef parentTran, long fileId, long deleteFilesActionId)
+        {
+            // Works on the row alone, so that InsertFile can withdraw a record without touching the
+            // caller's model.
+            parentTran.DoInWriteTran(tran => tran.Execute(new DbSqlText("UPDATE CaseFiles SET DeletionActionId = @deleteFilesActionId WHERE Id = @Id", new { deleteFilesActionId, Id = fileId })));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,18 +100,46 @@
         {
             // The file is recorded under the action that brought it in. With QueuePipelines it is
             // also queued at the first stage of the asset pipelines; else visPipeline is null.
+            // The model is filled in only at the end, so a failure anywhere before that leaves it
+            // as the caller passed it in.
+            var id = WriteRecord(parentTran, model, action.Id);
+            // Stays null when nothing is queued and when queueing fails.
+            visPipeline = null;
+            if (options == UserLoginOptionType.QueuePipelines)
+            {
+                try
+                {
+                    visPipeline = QueueFile(parentTran, id);
+                }
+                catch (System.Exception queueError)
+                {
+                    // The pipelines store shares no transaction with the case, so the record just
+                    // written has to be withdrawn here. Otherwise it would stay live although
+                    // nothing is queued for it.
+                    try
+                    {
+                        MarkDeleted(parentTran, id, action.Id);
+                    }
+                    catch (System.Exception deleteError)
+                    {
+                        // The record is still live, and the caller needs to know both reasons.
+                        throw new System.AggregateException(queueError, deleteError);
+                    }
+                    throw;
+                }
+            }
+            model.Id = id;
             model.CreationActionId = action.Id;
-            // InsertRecord assigns model.Id, which the pipeline built below needs as its file id.
-            // CreationActionId is set just before this call so that it is part of the insert.
-            InsertRecord(parentTran, model, options);
-            // An out parameter must be assigned before the early return below.
-            visPipeline = null;
-            if (options != UserLoginOptionType.QueuePipelines)
-                return;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AssetPipelineDbModel QueueFile(MerchantSpecificationDef parentTran, long fileId)
+        {
+            // Queues the file at the first stage of the asset pipelines.
             var now = DateTimeOffset.UtcNow;
             // All three timestamps share one instant. The context pairs the case id from the
             // parent mapping's composition with the new file id.
-            var pipeline = new AssetPipelineDbModel(new RalneVex.Polices.Context(parentTran.GetComposition().CaseId, model.Id)) { StageNum = default, AddedAt = now, LatestUpdate = now, NextAttempt = now };
+            var pipeline = new AssetPipelineDbModel(new RalneVex.Polices.Context(parentTran.GetComposition().CaseId, fileId)) { StageNum = default, AddedAt = now, LatestUpdate = now, NextAttempt = now };
             var store = ManagerSpecificationDef.Instance;
             // The pipeline id comes from the pipelines store's own sequence, not from the case's
             // sequences.
@@ -112,9 +150,9 @@
                 "INSERT INTO AssetPipelines (Id, " + pipeline.InsertColumns() + ") VALUES (:Id, " + pipeline.InsertValues() + ")",
                 new { pipeline.Id, pipeline.CaseId, pipeline.FileId, StageNum = pipeline.StageNum.ToString(), pipeline.AddedAt, pipeline.LatestUpdate, pipeline.NextAttempt,
                     ExpectedAttempts = (long?)null, pipeline.FirstFailureMsg, pipeline.FirstFailureTime, pipeline.LatestFailureMsg, pipeline.LatestFailureTime })));
-            // visPipeline is assigned only after the insert returns, so a caller sees a pipeline
-            // only once it has been written.
-            visPipeline = pipeline;
+            // The pipeline is handed back only after the insert returns, so a caller sees a
+            // pipeline only once it has been written.
+            return pipeline;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,17 +160,31 @@
                                             CaseFileDbModel model,
                                             UserLoginOptionType options)
         {
-            // Inserts the record under the next CaseFiles id of the case.
-            model.Id = parentTran.GetComposition().NextId(DbCaseSequenceTable.CaseFiles);
+            // Inserts the record under the next CaseFiles id of the case. The model gets that id
+            // only after the write returns, so a failed insert leaves the model unchanged.
+            model.Id = WriteRecord(parentTran, model, model.CreationActionId);
+        }
+
+        /// <summary>
+        /// Writes the row and returns its id. The model is only read: the new id and the creation
+        /// action are not set on it, which is left to the caller once all its writes are done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long WriteRecord(MerchantSpecificationDef parentTran,
+                                            CaseFileDbModel model,
+                                            long creationActionId)
+        {
+            var id = parentTran.GetComposition().NextId(DbCaseSequenceTable.CaseFiles);
             // Guids are stored as text, and a null pack uuid stays null. The two enums are stored
             // as integers, and Info as JSON text or null. ToModel relies on exactly these
             // encodings when reading a row back.
             parentTran.DoInWriteTran(tran => tran.Execute(new DbSqlText(
                 "INSERT INTO CaseFiles (Id, LatestPackId, OriginalPackUuid, OriginalUuid, OriginalCustAbbrev, ParentFolderId, ParentFileId, Priority, FsoType, FileOrigin, FileExtension, FileSize, LocalPath, CreationTime, CreationActionId, DeletionActionId, Info) " +
                 "VALUES (@Id, @LatestPackId, @OriginalPackUuid, @OriginalUuid, @OriginalCustAbbrev, @ParentFolderId, @ParentFileId, @Priority, @FsoType, @FileOrigin, @FileExtension, @FileSize, @LocalPath, @CreationTime, @CreationActionId, @DeletionActionId, @Info)",
-                new { model.Id, model.LatestPackId, OriginalPackUuid = model.OriginalPackUuid?.ToString(), OriginalUuid = model.OriginalUuid.ToString(), model.OriginalCustAbbrev, model.ParentFolderId, model.ParentFileId, model.Priority,
-                    FsoType = (int)model.FsoType, FileOrigin = (int)model.FileOrigin, model.FileExtension, model.FileSize, model.LocalPath, model.CreationTime, model.CreationActionId, model.DeletionActionId,
+                new { Id = id, model.LatestPackId, OriginalPackUuid = model.OriginalPackUuid?.ToString(), OriginalUuid = model.OriginalUuid.ToString(), model.OriginalCustAbbrev, model.ParentFolderId, model.ParentFileId, model.Priority,
+                    FsoType = (int)model.FsoType, FileOrigin = (int)model.FileOrigin, model.FileExtension, model.FileSize, model.LocalPath, model.CreationTime, CreationActionId = creationActionId, model.DeletionActionId,
                     Info = model.Info == null ? null : System.Text.Json.JsonSerializer.Serialize(model.Info) })));
+            return id;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,17 +193,19 @@
                                 IEnumerable<ThreadAccess> fields, UserLoginOptionType licenseCheck)
         {
             // Writes back the named columns only: Filename is the record's LocalPath.
-            foreach (var field in fields)
-            {
-                // Priority writes the Priority column and any other field writes LocalPath. Each
-                // field is its own statement in its own DoInWriteTran call, so an empty list
-                // writes nothing and a repeated field writes twice. For example, Priority followed
-                // by any other field gives two UPDATEs of the same row.
-                var sql = field == ThreadAccess.Priority ? "UPDATE CaseFiles SET Priority = @Priority WHERE Id = @Id" : "UPDATE CaseFiles SET LocalPath = @LocalPath WHERE Id = @Id";
-                // The parameter object carries all three values, and each statement reads only the
-                // ones it names.
-                parentTran.DoInWriteTran(tran => tran.Execute(new DbSqlText(sql, new { model.Priority, model.LocalPath, model.Id })));
-            }
+            // Priority writes the Priority column and any other field writes LocalPath. Distinct
+            // keeps a column from being assigned twice when a field is repeated or when two fields
+            // share a column.
+            var columns = fields.Select(field => field == ThreadAccess.Priority ? "Priority" : "LocalPath").Distinct().ToList();
+            // An empty list writes nothing.
+            if (columns.Count == 0)
+                return;
+            // All columns go into one statement, so they are stored together or not at all. For
+            // example, Priority followed by any other field gives one UPDATE that sets both.
+            var sql = "UPDATE CaseFiles SET " + string.Join(", ", columns.Select(column => column + " = @" + column)) + " WHERE Id = @Id";
+            // The parameter object carries all three values, and the statement reads only the ones
+            // it names.
+            parentTran.DoInWriteTran(tran => tran.Execute(new DbSqlText(sql, new { model.Priority, model.LocalPath, model.Id })));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
